A section always reports that the running role has left at a fixed 20 units past its leave point. Let the code that creates a section choose how far past that point the leave event waits, because listeners clean up old sections on it. Sections that choose nothing must keep today's timing, and a negative choice should count as zero.

CalculateSectionState compares the role's z with two recorded points. Enter fires as soon as z reaches the enter point, but leave fires only once z reaches mLeavePosition.z + 20. That 20 is a literal inside the condition, so it applies to every section and nothing outside can read or alter it. How long a section should linger behind the role probably depends on the camera and on the length of the section, and one number cannot suit every mode. The endless, lottery and normal section managers all create their sections through this class, and the leave event is probably what prompts them to recycle old ones.

I keep the distance as per-instance state with a starting value of 20 and expose it as a property next to pLeavePosition. An extra parameter on CreateSectionObject would also work, but it would mix a timing choice into spawning and would fix the value at creation. Shifting the point passed to SetLeavePosition is worse: the managers place the next section at pLeavePosition, so moving that point to delay the event would open a gap between sections.

With a leave z of 100, the present condition fires at z 120 and not at 119. Under the new condition an untouched section does exactly the same. With the distance set to 35, z 120 no longer fires and z 135 does; with 0, the event fires at z 100. A negative value such as -10 would announce leaving while the role is still inside the section, so the setter raises it to 0.

The mIsLeave flag stays one-shot, so a distance set after the event has fired has no effect, and the property's comment should say so. Lowering the distance before that simply lets the next check fire if the role is already far enough. The comment in CalculateSectionState states the fixed 20 and has to describe the default instead. Tests should pin the default at 119 and 120, a custom distance on both sides of its threshold, and the clamp at zero.

@@ -27,6 +27,9 @@
     /// 离开Section的标志位置
     private Vector3 mLeavePosition = Vector3.zero;
 
+    /// 越过离开点多远后才触发离开事件
+    private float mLeaveDistance = 20f;
+
     /// Section对象(管理一个section)
     private Section mSection = null;
 
@@ -54,6 +57,16 @@
     public Vector3 pLeavePosition
     {
         get{ return mLeavePosition;}
+    }
+
+    /// <summary>
+    /// How far past the leave point the role must run before the leave event fires. Negative
+    /// values count as 0; a change made after the event has fired has no effect.
+    /// </summary>
+    public float pLeaveDistance
+    {
+        get { return mLeaveDistance; }
+        set { mLeaveDistance = Mathf.Max(0f, value); }
     }
 
     /// <summary>
@@ -199,8 +212,9 @@
     private void CalculateSectionState()
     {
         // Both flags are one-shot, so each event fires at most once per SectionObject. Enter fires
-        // when the role's z reaches the enter z; leave waits until it is 20 past the leave z, so a
-        // leave z of 100 fires at z 120. Both can fire in one frame if the role moves far enough.
+        // when the role's z reaches the enter z; leave waits until it is mLeaveDistance past the
+        // leave z, so with the default of 20 a leave z of 100 fires at z 120. Both can fire in one
+        // frame if the role moves far enough.
         if (null == RoleService.Instance.GetRunningRole())
             return;
 
@@ -210,7 +224,7 @@
             mIsEnter = true;
             NotifyEnterSection();
         }
-        if ((pos.z >= mLeavePosition.z + 20) && false == mIsLeave)     // 已经离开
+        if ((pos.z >= mLeavePosition.z + mLeaveDistance) && false == mIsLeave)     // 已经离开
         {
             mIsLeave = true;
             NotifyLeaveSection();
